The AB project-area checks behind AB16 11 05, AB16 12 05, AB16 13 05, AB16 14 05 and AB16 16 05 each search the patient services by hand, and four of them also keep a found flag and a growing list of cited fields in step with that search. The actual rule is hard to pick out, and the whole-value match on "51" is restated in four places. Please simplify these checks so each one reads as its rule. Keys, conditions, the service cited, the order of cited fields and the not-applicable outcomes must stay exactly as they are.

The five checks share one skeleton. Each starts by requiring an institution number that begins with "8" and a project number of "311", then walks the patient services looking for one that qualifies. If one is found and the project field or fields meet the rule's condition, a message is created under the rule's key and the method returns true. Otherwise the key is recorded as not applicable and the method returns false.

The awkward part is how the walk is expressed. In the checks for AB16 11 05, AB16 12 05, AB16 13 05 and AB16 16 05, a boolean starts as false and an empty list is allocated before anything is tested. The institution and project are added to the list, a loop adds the first matching service and sets the boolean, and the project field is added just before the message is created. Two pieces of state exist to answer one question: which service matched, if any.

That makes the rule itself hard to see. To know which fields AB16 12 05 cites and in what order, I have to follow separate Add calls spread over the method. The flag and the list also have to be kept in step by hand: the loops set them in one order in the AB16 11 05 check and the opposite order in the others. That is harmless today, but it is the sort of variation that makes a reader stop and compare copies.

The AB16 14 05 check shows that the list is unnecessary. It already passes five separate fields to messages.Create: institution, project, both project fields and the service. So the sink accepts individual fields as well as the arrays the other four pass. Nothing in those four needs a variable number of fields either, because by the time a message is created the set is fixed at four fields, or five for AB16 16 05.

So I want the search to yield the matching field itself, with null meaning that there is none. IFieldEdit is an interface, so null is available, and a real match can never be null because its ValidateValue has just been read. The flag then becomes a null test, and the cited fields are written out in the Create call in the order they are reported. The patient services arrive as a List, whose Find method returns the first match in list order, which is exactly what a loop with a break does.

Four of the checks want the same match: the whole value equal to "51". I put that in one small private helper, FindAB_PatientService, which takes the list and the code. The code stays an argument so that the "51" remains visible in each rule. The existing remark that "5102" does not qualify sits inside the AB16 11 05 loop today, although it is equally true of the other three; it belongs on the helper, where it covers all of them.

The AB16 16 05 check is different, and I do not want to blur that. It compares the first two characters with "54" through cCommonMethods.Left, so "5402" does qualify there. Giving the helper a switch for prefix or whole-value matching would hide the very distinction that matters, and a mistaken argument would silently change a rule. That check calls Find directly with its own prefix test, and a short comment says why the helper does not apply.

I also consider folding the field 11, 12 and 13 checks into a single method taking a key and a set of accepted values. They are close enough for it: field 11 accepts "0" and "1", field 12 accepts "0" to "3", and field 13 accepts "1" to "3". But that would do nothing for AB16 14 05 and AB16 16 05, which combine two fields, and it would move the accepted values away from the comments that explain them. Sharing the search covers four of the five and leaves every condition where it is.

Take an institution number of "81234", project "311", patient services "10", "51" and "51", and field 11 equal to "2". Today the loop skips "10", adds the second service and breaks. Since "2" is neither "0" nor "1", the list ends up as institution, project, second service, field 11, and AB16 11 05 is created with it. Under the new lines the helper returns that same second service, the same two comparisons hold, and Create receives the same four fields in the same order. The result is true in both cases.

Now take the same institution and project with a single service of "5402", field 16 equal to "2" and field 17 empty. Today the prefix loop matches, the dose number is "2", which is none of "01", "02" or "03", and AB16 16 05 is created citing institution, project, service, field 16 and field 17. The direct Find matches on the same two characters, the concatenation is untouched, and the same five fields are cited. With field 16 as "0" and field 17 as "2", the dose number is "02", and both forms record the key as not applicable.

The edges hold too. An empty service list gives no match in either form, so the key goes to the not-applicable side. A null list, once the institution and project conditions pass, throws a NullReferenceException from the foreach today and from the Find call afterwards. When those conditions fail, the services are not touched at all, before or after. A null entry ahead of the match still fails when its ValidateValue is read.

For AB16 14 05 the week number is still parsed first, and the services are searched only when it lies from 0 to 99 inclusive. Its message names the service last, unlike the others, where the service comes before the project field. I keep that order deliberately, since whatever presents the message probably shows the fields in the order given. It would be an easy thing to even out by accident while making the five look alike.

Nothing outside should need to follow. The Check methods concerned are private and keep their signatures and their boolean results. The helper is private as well, so DAD_EditMethods2016, which derives from this class, does not gain a member it could collide with. I give it the AB_ part of the name to match its neighbours and to lower the chance of a clash with another part of this partial class or with the base class; a compile settles that.

A test should pin the cited fields and their order for each of the five keys, because that is what the rewriting touches most. It should include two "51" services to prove that the first is the one cited, a lone "5102" to prove that fields 11 to 15 do not react to a prefix, and a "5402" to prove that the dose rule does. One accepted value per field, with "0" passing for fields 11 and 12 but firing for field 13, guards the conditions, and an empty service list covers the not-applicable path.

@@ -156,6 +156,16 @@
         }
 
         /// <summary>
+        /// Returns the first patient service whose whole value equals serviceCode, or null when
+        /// there is none. Unlike the prefix match in the 16 00 rules, "5102" does not qualify as
+        /// "51".
+        /// </summary>
+        private static IFieldEdit FindAB_PatientService(List<IFieldEdit> patientServices, string serviceCode)
+        {
+            return patientServices.Find(service => service.ValidateValue == serviceCode);
+        }
+
+        /// <summary>
         /// Same occurrence dispatch as the 16 00 52 rule, with the companion list indexed in
         /// parallel. While scanning, the index comes from each project number's own
         /// OccurrenceNumber, not its position, so a project number with OccurrenceNumber 3 is
@@ -184,29 +194,14 @@
         /// </summary>
         private bool CheckAB_ProjectArea_16_11_05(IMessages messages, IFieldEdit institutionNumber, IFieldEdit projectNumber, IFieldEdit projectField11, List<IFieldEdit> patientServices)
         {
-            bool foundPatientService = false;
-            List<IFieldEdit> fieldList = new List<IFieldEdit>();
             if (institutionNumber.Left(1) == "8" && projectNumber.ValidateValue == "311")
             {
-                fieldList.Add(institutionNumber);
-                fieldList.Add(projectNumber);
-                foreach (IFieldEdit patientService in patientServices)
-                {
-                    // Unlike the prefix match in the 16 00 rules, this compares the whole value,
-                    // so "5102" does not qualify.
-                    if (patientService.ValidateValue == "51")
-                    {
-                        fieldList.Add(patientService);
-                        foundPatientService = true;
-                        break;
-                    }
-                }
-                // Any other value fires, including an empty string. The project field is appended
-                // last, so the cited fields read institution, project, service, project field.
-                if (foundPatientService && projectField11.ValidateValue != "0" && projectField11.ValidateValue != "1")
-                {
-                    fieldList.Add(projectField11);
-                    messages.Create("AB16 11 05", fieldList.ToArray());
+                IFieldEdit patientService = FindAB_PatientService(patientServices, "51");
+                // Any other value fires, including an empty string. The cited fields read
+                // institution, project, service, project field.
+                if (patientService != null && projectField11.ValidateValue != "0" && projectField11.ValidateValue != "1")
+                {
+                    messages.Create("AB16 11 05", institutionNumber, projectNumber, patientService, projectField11);
                     return true;
                 }
             }
@@ -240,32 +235,18 @@
         /// </summary>
         private bool CheckAB_ProjectArea_16_12_05(IMessages messages, IFieldEdit institutionNumber, IFieldEdit projectNumber, IFieldEdit projectField12, List<IFieldEdit> patientServices)
         {
-            bool foundPatientService = false;
-            List<IFieldEdit> fieldList = new List<IFieldEdit>();
             if (institutionNumber.Left(1) == "8" && projectNumber.ValidateValue == "311")
             {
-                fieldList.Add(institutionNumber);
-                fieldList.Add(projectNumber);
-
-                foreach (IFieldEdit patientService in patientServices)
-                {
-                    if (patientService.ValidateValue == "51")
-                    {
-                        foundPatientService = true;
-                        fieldList.Add(patientService);
-                        break;
-                    }
-                }
+                IFieldEdit patientService = FindAB_PatientService(patientServices, "51");
 
                 // The accepted values are kept in a set built on each call. A value such as "4",
                 // or an empty string, is not in it and raises the message when a "51" service
                 // exists.
                 HashSet<string> projectField12Set = new HashSet<string> { "0", "1", "2", "3" };
 
-                if (foundPatientService && !projectField12Set.Contains(projectField12.ValidateValue))
-                {
-                    fieldList.Add(projectField12);
-                    messages.Create("AB16 12 05", fieldList.ToArray());
+                if (patientService != null && !projectField12Set.Contains(projectField12.ValidateValue))
+                {
+                    messages.Create("AB16 12 05", institutionNumber, projectNumber, patientService, projectField12);
                     return true;
                 }
             }
@@ -296,31 +277,17 @@
 
         private bool CheckAB_ProjectArea_16_13_05(IMessages messages, IFieldEdit institutionNumber, IFieldEdit projectNumber, IFieldEdit projectField13, List<IFieldEdit> patientServices)
         {
-            bool foundPatientService = false;
-            List<IFieldEdit> fieldList = new List<IFieldEdit>();
             if (institutionNumber.Left(1) == "8" && projectNumber.ValidateValue == "311")
             {
-                fieldList.Add(institutionNumber);
-                fieldList.Add(projectNumber);
-
-                foreach (IFieldEdit patientService in patientServices)
-                {
-                    if (patientService.ValidateValue == "51")
-                    {
-                        foundPatientService = true;
-                        fieldList.Add(patientService);
-                        break;
-                    }
-                }
+                IFieldEdit patientService = FindAB_PatientService(patientServices, "51");
 
                 // Only "1" to "3" are accepted here. So "0", which the field-11 and field-12
                 // checks accept, raises this message.
                 List<string> projectField13List = new List<string> { "1", "2", "3" };
 
-                if (foundPatientService && !projectField13List.Contains(projectField13.ValidateValue))
-                {
-                    fieldList.Add(projectField13);
-                    messages.Create("AB16 13 05", fieldList.ToArray());
+                if (patientService != null && !projectField13List.Contains(projectField13.ValidateValue))
+                {
+                    messages.Create("AB16 13 05", institutionNumber, projectNumber, patientService, projectField13);
                     return true;
                 }
             }
@@ -362,13 +329,11 @@
                 int weekNumber = cCommonMethods.ParseInteger(projectField14.ValidateValue + projectField15.ValidateValue);
                 if (weekNumber >= 0 && weekNumber <= 99)
                 {
-                    foreach (IFieldEdit patientService in patientServices)
+                    IFieldEdit patientService = FindAB_PatientService(patientServices, "51");
+                    if (patientService != null)
                     {
-                        if (patientService.ValidateValue == "51")
-                        {
-                            messages.Create("AB16 14 05", institutionNumber, projectNumber, projectField14, projectField15, patientService);
-                            return true;
-                        }
+                        messages.Create("AB16 14 05", institutionNumber, projectNumber, projectField14, projectField15, patientService);
+                        return true;
                     }
                 }
             }
@@ -404,31 +369,18 @@
         /// </summary>
         private bool CheckAB_ProjectArea_16_16_05(IMessages messages, IFieldEdit institutionNumber, IFieldEdit projectNumber, IFieldEdit projectField16, IFieldEdit projectField17, List<IFieldEdit> patientServices)
         {
-            bool foundPatientService = false;
-            List<IFieldEdit> fieldList = new List<IFieldEdit>();
             if (institutionNumber.Left(1) == "8" && projectNumber.ValidateValue == "311")
             {
-                fieldList.Add(institutionNumber);
-                fieldList.Add(projectNumber);
-
-                foreach (IFieldEdit patientService in patientServices)
-                {
-                    if (cCommonMethods.Left(patientService.ValidateValue, 2) == "54")
-                    {
-                        foundPatientService = true;
-                        fieldList.Add(patientService);
-                        break;
-                    }
-                }
+                // This rule matches on the first two characters, so FindAB_PatientService, which
+                // compares the whole value, does not apply.
+                IFieldEdit patientService = patientServices.Find(service => cCommonMethods.Left(service.ValidateValue, 2) == "54");
 
                 // The dose number is compared as text and never parsed. "0" and "2" give "02",
                 // which passes, while "2" with an empty field 17 gives "2", which fires.
                 string doseNumber = projectField16.ValidateValue + projectField17.ValidateValue;
-                if (foundPatientService && doseNumber != "01" && doseNumber != "02" && doseNumber != "03")
-                {
-                    fieldList.Add(projectField16);
-                    fieldList.Add(projectField17);
-                    messages.Create("AB16 16 05", fieldList.ToArray());
+                if (patientService != null && doseNumber != "01" && doseNumber != "02" && doseNumber != "03")
+                {
+                    messages.Create("AB16 16 05", institutionNumber, projectNumber, patientService, projectField16, projectField17);
                     return true;
                 }
             }
